When a loading completion arrives for a material job, the job's loading notes are replaced wholesale by whatever notes the message carries. A completion with no notes wipes out notes already recorded on the job. A completion with new notes discards the earlier ones. A resent completion can also undo notes written since the first one. We want the job to keep its existing loading notes. Notes from a completion message should be added to them, not replace them. Blank notes should leave the job's notes alone, and a note already present should not be added a second time.

Today the notes setter of the explicit ILoadedCompleteMessageToProcessor implementation writes straight through: MatJob.LoadingNotes = value. The base ProcessMe calls that setter with the notes from the completion message. Whatever the mobile side sends therefore becomes the whole of the job's loading notes. The job is fetched from the data context in LoadMe, so it arrives with whatever LoadingNotes were stored before, perhaps from an earlier partial load or typed in by someone else. All of that is lost the moment the setter runs. A message with no notes at all probably reaches the setter as null or an empty string, and the job's notes are cleared.

The cause is plain in the setter. It has no view of what the job held, so it cannot do anything but overwrite. The other three setters are different in kind: a completion timestamp, an exception id and a last-modified user are naturally "latest value wins" fields. Notes are free text that accumulate over the life of the job, so they need different treatment, and only the notes setter should change.

I want the merge to start from the job's notes as they stood when the message arrived, not from whatever LoadingNotes holds at the moment the setter runs. So I snapshot MatJob.LoadingNotes in LoadMe, right after the items are snapshotted, into a new private field next to MatJob and MatJobItems. The existing summary already says those fields are set by LoadMe before ProcessMe, and the snapshot fits that description. Reading the live property inside the setter would look simpler. But if the base ever assigned Notes twice while processing one message, the second call would merge against the first result and could append twice. With the snapshot, the same message always produces the same merged value.

The merge itself lives in a small private static helper at the end of the class, and the setter becomes MatJob.LoadingNotes = MergeLoadingNotes(ExistingLoadingNotes, value). The rules are ordered to disturb today's behaviour as little as possible. If the existing notes are null or whitespace, the incoming value is returned exactly as given, untouched and untrimmed. That is exactly what the setter stores today, so a job with no notes ends up identical to now, including when both sides are blank. If the job has notes but the incoming value is blank, the existing notes are returned unchanged. Otherwise I compare a trimmed copy of the incoming note with the existing notes. If it equals the whole existing text, equals any single line of it, or ends it after a line break, it counts as already present and the existing notes are kept as they are. Only when it is genuinely new is it appended after the trailing-trimmed existing text with Environment.NewLine between them.

For the line split I keep a static readonly array of "\r\n" and "\n". Notes typed on different clients may carry either line ending, and stored notes may mix them. Comparison is ordinal, because these are literal notes and a case-insensitive match could swallow a deliberate correction. I deliberately avoid a plain substring check. Incoming "OK" would be found inside "NOT OK" and silently dropped. Matching whole lines, or the end of the text right after a line break, avoids that. The end-of-text check exists for multi-line incoming notes, which never match a single line but do stand at the end of the text after an earlier append.

Some examples with concrete values. Say the job holds "Gate 3 closed" and the message carries "Driver late". Today LoadingNotes becomes "Driver late". With the merge it becomes "Gate 3 closed", a newline, then "Driver late". If the same message is processed again, the snapshot is now "Gate 3 closed\r\nDriver late". The incoming "Driver late" matches the second line, so the notes stay as they are instead of gaining a second "Driver late". If a later message carries null notes, today LoadingNotes becomes null. With the merge the two-line text is kept.

Edge cases I have checked in the helper: incoming "  Driver late  " against existing "Driver late" is treated as present, because both sides are trimmed before comparing. Existing notes with trailing whitespace or a trailing newline are trimmed at the end before appending, so no blank line appears between entries. Existing notes that are only whitespace count as empty, so the incoming value replaces them just as today. The helper is static and touches nothing but its two strings, so it adds no new dependence on the data context and needs no new imports. Environment, StringComparison and StringSplitOptions come from System, and Any comes from System.Linq, both of which the file already uses.

What else has to change is only comments. The header says the base ProcessMe writes notes onto the job through the setters. It should now say the notes are merged with those already on the job. The comment in ProcessMe says writes go through the setters below; it stays true but should mention that the notes setter merges rather than overwrites. The null-job comment in LoadMe stays accurate: the snapshot line comes after the items line, which already dereferences MatJob, so a missing job still fails at the same place with the same exception. The other setters, the item processor call and the broadcast property are untouched. Broadcast data is rebuilt from the database for the material job, so it probably reflects the merged notes once saved, as it reflected the overwritten ones before.

A test should pin down each rule in isolation against the helper: blank existing returns the incoming value as given, including null and empty; blank incoming keeps the existing text; an exact repeat, a repeat of any earlier line, and a repeat with surrounding spaces each leave the text unchanged; a note whose text merely contains an existing word as a substring is still appended; and mixed "\n" and "\r\n" existing notes are split correctly. One processor-level case should check that processing the same completion twice leaves LoadingNotes identical after both runs.

@@ -1,7 +1,8 @@
 /*
  * Handles a loading completion message that names only a material job. LoadMe fetches the job and
- * snapshots its items. The base ProcessMe writes the completion time, exception id, notes and
- * username onto the job through the setters below. The item processor updates the matching
+ * snapshots its items and its current loading notes. The base ProcessMe writes the completion
+ * time, exception id, notes and username onto the job through the setters below; the notes are
+ * merged with those already on the job rather than replacing them. The item processor updates the matching
  * material job items. The broadcast data is built from the material job alone.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private MaterialJob MatJob;
         private List<MaterialJobItem> MatJobItems;
+        private string ExistingLoadingNotes;
+
+        /// <summary>
+        /// Line breaks recognised when looking for a note that is already on the job.
+        /// </summary>
+        private static readonly string[] NoteLineBreaks = new[] { "\r\n", "\n" };
 
         public ILoadedCompleteMessageToProcessor ILoadedCompleteMessageToProcessor { get { return this; } }
 
@@ -39,6 +46,10 @@
             MatJob = dc.MaterialJobs.FirstOrDefault(mj => mj.Id == Message.MaterialJobId);
 
             MatJobItems = MatJob.MaterialJobItems.ToList();
+
+            // Snapshot the notes before any setter runs, so the merge always starts from what
+            // the job held when this message arrived.
+            ExistingLoadingNotes = MatJob.LoadingNotes;
         }
 
         protected override void RunLoadedDataItemProcessor()
@@ -52,7 +63,7 @@
         protected override void ProcessMe()
         {
             // Adds nothing to the base, which writes through Processor, that is, through the
-            // setters below.
+            // setters below. The Notes setter merges with the job's notes instead of overwriting.
             base.ProcessMe();
         }
 
@@ -74,7 +85,8 @@
 
         string ILoadedCompleteMessageToProcessor.Notes
         {
-            set { MatJob.LoadingNotes = value; }
+            // Merged with the notes the job held at load time rather than replacing them.
+            set { MatJob.LoadingNotes = MergeLoadingNotes(ExistingLoadingNotes, value); }
         }
 
         string ILoadedCompleteMessageToProcessor.Username
@@ -93,5 +105,39 @@
                 return LoadingTicketDataHelper_MatJobOnly.GetCurrentLoadingItems_MatJobOnly(thisMat, false, true, dc);
             }
         }
+
+        /// <summary>
+        /// Combines the loading notes the job already holds with the notes from this message.
+        /// When the job holds no notes the incoming value is stored as it comes. Blank incoming
+        /// notes leave the existing notes in place. A note that already stands as a line of the
+        /// existing notes, or ends them, is not added again, so a resent message does not repeat it.
+        /// </summary>
+        private static string MergeLoadingNotes(string existingNotes, string incomingNotes)
+        {
+            if (string.IsNullOrWhiteSpace(existingNotes))
+            {
+                return incomingNotes;
+            }
+
+            if (string.IsNullOrWhiteSpace(incomingNotes))
+            {
+                return existingNotes;
+            }
+
+            var trimmedExisting = existingNotes.TrimEnd();
+            var trimmedIncoming = incomingNotes.Trim();
+
+            bool alreadyPresent = trimmedExisting.Split(NoteLineBreaks, StringSplitOptions.None)
+                .Any(line => string.Equals(line.Trim(), trimmedIncoming, StringComparison.Ordinal));
+
+            if (alreadyPresent
+                || string.Equals(trimmedExisting, trimmedIncoming, StringComparison.Ordinal)
+                || trimmedExisting.EndsWith(Environment.NewLine + trimmedIncoming, StringComparison.Ordinal))
+            {
+                return existingNotes;
+            }
+
+            return trimmedExisting + Environment.NewLine + trimmedIncoming;
+        }
     }
 }
